The message tests lean on one sample each. The joystick parameter is always 0.75, a combi switch has one function, ReadString is tried from the start of a message, the dumped node comes last, and the cab value is always 2.6. Code that kept only the first function, cut a command to one byte or always rounded up would still pass. Please widen the samples so that zero values, larger command numbers, several functions, consecutive strings, data after a node and rounding down are covered too. Every present check must stay, and the library must not change.

The tests here are precise about what they expect, but most of them look at one input. With a single input, a test cannot tell a general rule from a lucky constant. The joystick test builds its command with 0.75f and 99, compares the bytes, and reads them back. Both whole numbers fit in one byte and the parameter is not zero, so a writer that drops a zero parameter, or a reader that keeps only the low byte of a word, passes unnoticed.

I want each extra sample to kill a specific wrong implementation, not to be one more value of the same sort. That decides both what goes in and what stays out. Where the input is one plain value, I turn the test into a theory, so a failure names the value. Where the shape of the message is what matters, an explicit message in a fact reads better than data in attributes.

For the joystick the body stays the same and the parameter becomes the argument, with 0, 0.75 and 1. At 0.75 the expected bytes are exactly those of today. At 0 the fifth attribute must still be there, as a Single holding zero, and the command read back must report 0. I stop at that range because nothing in these lines says whether a negative or larger parameter is meant to be accepted.

The command word needs its own sample. A KeyboardCommandDown for Zuordnung 99 with command 0x1234 has a low byte of 0x34 and a high byte of 0x12. A reader that lost the high byte would return 0x34, while the existing 99 would come through untouched. The same case also carries an action other than the joystick's, so a reader that always reported Joystick fails on the comparison with the sent action, before the explicit inequality is even reached.

The command choice test already says that a given command, even 0, is kept, and checks it for Zuordnung 1. It also says that Zuordnung 99 has nothing to fall back on, and checks that leaving the command out throws there. The combination is missing: Zuordnung 99 with a command supplied. I expect 7 in, 7 out, for both 1 and 99. This matters because a constructor that did its lookup first and only then considered the argument would throw for 99, although the caller gave it everything it needs. I use only the Down constructor for this, since its two-argument form is already called here.

For the combi switch, the present check ends in Assert.Single, so one function is all that is ever proven. A parser that overwrote the previous function, or stopped after the first, satisfies it. The second message holds two function nodes, the first with function 3 and parameter 1.5, the second with function 4 and parameter -0.5. Assert.Collection fixes the count, the order and both values in one go.

In that message I also scatter the switch's own attributes: one before the first function, the name between the two, and two after the second. After a nested node the reader has to be back at the level of the switch, and an attribute that follows is the direct way to see that. The expected result is the name "Bremse" with 1, 0 and 6. The check that the reader stands at the end marker is repeated, because the extra node is one more chance to consume a marker too many. Reusing the existing function bytes keeps the message short, and the check on the broken marker after it goes on using the same bytes.

ReadString today gives "ab" for a length of 5, then null for 0, and the position stays at 5. That shows the byte-order mark being dropped, but not that text without a mark comes through whole, nor that a second string starts where the first one ended. I use one stream of eight bytes: "ab" with no mark, then the three mark bytes followed by the two UTF-8 bytes of ü, then "c". Lengths 2, 5 and 1 must give "ab", "ü" and "c", and the position must be 8. The middle string also shows that the length counts bytes and not characters, since five bytes there become one character.

In the dump test the message is a byte attribute followed by a node, and the node is the last thing in it. A Dump that returned once it had finished a child node would write all the expected text. With a further byte attribute 0x3c behind the node, the text must also hold 3C. I look for it only from the place where 07 00 appears, so the check covers the order as well as the presence. The final check on the end marker then also has a sibling attribute to get past.

For the cab values, 2.6 becomes true and 3. Rounding up always would give 3 as well, and returning true always would give true. With 2.4 the int must be 2, and with 0 the answers must be false and 0. I keep 2.6 among the samples so that both directions of rounding stand side by side. I leave out exact halves, because 2.5 would tie the test to one particular tie-breaking rule that these lines do not state.

GetValue is described as exact about the type, and only the double case is shown giving its default. Asking the same event for an int and a bool sharpens that: ToValue gives 3 and true, while GetValue must give 0 and false. For the Sifa object, ToValue as a bool stays false as now, and GetValue for that type must hand back the object that went in. ToValue as a float should return 2.6 unchanged.

No present expectation is relaxed, and no library code is touched. The new expectations follow from what the current tests and their comments claim, but they still have to be checked against the library. If one of them fails, the first question is whether the library breaks the stated rule, and the sample should not simply be taken out again.

@@ -24,6 +24,9 @@
 			Assert.Equal(20, new KeyboardCommandAbsolute(3, 4).Kommando);
 			// A given command, even 0, is kept.
 			Assert.Equal(0, new KeyboardCommandDown(1, 0).Kommando);
+			Assert.Equal(7, new KeyboardCommandDown(1, 7).Kommando);
+			// With a given command Zuordnung 99 needs nothing to fall back on.
+			Assert.Equal(7, new KeyboardCommandDown(99, 7).Kommando);
 			// With no command given, Down for Zuordnung 1 and any action for Zuordnung 99 have no
 			// command to fall back on, so the constructors throw.
 			Assert.Throws<ArgumentException>(() => new KeyboardCommandDown(1));
@@ -31,17 +34,30 @@
 		}
 
 		[Fact]
-		public void KeyboardCommandDataHoldsTheFiveAttributes()
+		public void KeyboardCommandReadsBackTheCommandAndActionItWrote()
 		{
-			var cmd = new JoystickCommand(3, 0.75f, 99);
+			// 0x1234 needs both bytes of its word.
+			var down = new KeyboardCommandDown(99, 0x1234);
+			var read = new KeyboardCommand(Reader(down.Data));
+			Assert.Equal((99, 0x1234, down.Aktion), (read.Zuordnung, read.Kommando, read.Aktion));
+			Assert.NotEqual(KeyboardAction.Joystick, read.Aktion);
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.75f)]
+		[InlineData(1f)]
+		public void KeyboardCommandDataHoldsTheFiveAttributes(float parameter)
+		{
+			var cmd = new JoystickCommand(3, parameter, 99);
 			// Expects the attributes in order 1 to 5: Zuordnung, Kommando, the action as a short,
 			// Schalterpos 0 and the parameter as a Single.
 			var expected = Word(1, 3).Concat(Word(2, 99)).Concat(Word(3, (short)KeyboardAction.Joystick))
-				.Concat(Word(4, 0)).Concat(Single(5, 0.75f));
+				.Concat(Word(4, 0)).Concat(Single(5, parameter));
 			Assert.Equal(expected, cmd.Data);
 
 			var read = new KeyboardCommand(Reader(cmd.Data));
-			Assert.Equal((3, 99, KeyboardAction.Joystick, 0.75f), (read.Zuordnung, read.Kommando, read.Aktion, read.Parameter));
+			Assert.Equal((3, 99, KeyboardAction.Joystick, parameter), (read.Zuordnung, read.Kommando, read.Aktion, read.Parameter));
 		}
 
 		[Fact]
@@ -71,6 +87,24 @@
 			Assert.Equal(3, (int)f.Function);
 			Assert.Equal(1.5f, f.Parameter);
 
+			// A second function is kept as well, in the order sent, and the switch's own attributes
+			// between and after the functions are still read.
+			br = Reader(Word(2, 1), function, Text(1, "Bremse", Encoding.UTF8), Node(5, Word(5, 4), Single(6, -0.5f)), Word(3, 0), Word(4, 6));
+			cs = new CombiSwitch(br);
+			Assert.True(AtEndMarker(br));
+			Assert.Equal(("Bremse", 1, 0, 6), (cs.Name, cs.CurrentNotch, cs.CenterPos, cs.MaxNotch));
+			Assert.Collection(cs.Functions,
+				first =>
+				{
+					Assert.Equal(3, (int)first.Function);
+					Assert.Equal(1.5f, first.Parameter);
+				},
+				second =>
+				{
+					Assert.Equal(4, (int)second.Function);
+					Assert.Equal(-0.5f, second.Parameter);
+				});
+
 			// Putting -2 in place of the function's -1 makes CombiSwitch throw
 			// InvalidOperationException, which ReadLoop reports as an unreadable message.
 			var broken = function.Take(function.Length - 4).Concat(BitConverter.GetBytes(-2)).ToArray();
@@ -89,9 +123,20 @@
 		}
 
 		[Fact]
+		public void ReadStringCountsBytesAndGoesOnWhereTheLastOneEnded()
+		{
+			// "ab" without a mark, then the mark with a two-byte character, then "c".
+			var r = new BinaryReader(new MemoryStream(new byte[] { (byte)'a', (byte)'b', 0xef, 0xbb, 0xbf, 0xc3, 0xbc, (byte)'c' }));
+			Assert.Equal("ab", r.ReadString(2));
+			Assert.Equal("\u00fc", r.ReadString(5));
+			Assert.Equal("c", r.ReadString(1));
+			Assert.Equal(8, r.BaseStream.Position);
+		}
+
+		[Fact]
 		public void DumpWritesANodeAndStopsAtItsEndMarker()
 		{
-			var br = Reader(Byte(1, 0x2a), Node(2, Word(3, 7)));
+			var br = Reader(Byte(1, 0x2a), Node(2, Word(3, 7)), Byte(4, 0x3c));
 			var m = new MemoryStream();
 			// Dump starts at the first attribute and writes the bytes in hex and the child's id.
 			using (var w = new StreamWriter(m, Encoding.UTF8, 256, true))
@@ -100,6 +145,8 @@
 			Assert.Contains("2A", text);
 			Assert.Contains("0x0003", text);
 			Assert.Contains("07 00", text);
+			// The attribute behind the node is written too, after the node's content.
+			Assert.Contains("3C", text.Substring(text.IndexOf("07 00", StringComparison.Ordinal)));
 			// Dump stops before the end marker, leaving it for the caller.
 			Assert.True(AtEndMarker(br));
 		}
@@ -111,11 +158,30 @@
 			// ToValue converts the 2.6 float, to true as a bool and to 3 as an int.
 			Assert.True(e.ToValue<bool>());
 			Assert.Equal(3, e.ToValue<int>());
+			Assert.Equal(2.6f, e.ToValue<float>());
 			Assert.Equal(2.6f, e.GetValue<float>());
 			// GetValue gives the type's default unless the value is exactly of that type, so a
 			// double gives 0.0 here.
 			Assert.Equal(0.0, e.GetValue<double>());
-			Assert.False(new DriverCabEventArgs(ZFtdID.Sifa, new Sifa()).ToValue<bool>());
+			Assert.Equal(0, e.GetValue<int>());
+			Assert.False(e.GetValue<bool>());
+
+			// A Sifa is false as a bool for ToValue, while GetValue hands it back.
+			var sifa = new Sifa();
+			var s = new DriverCabEventArgs(ZFtdID.Sifa, sifa);
+			Assert.False(s.ToValue<bool>());
+			Assert.Equal(sifa, s.GetValue<Sifa>());
+		}
+
+		[Theory]
+		[InlineData(0f, false, 0)]
+		[InlineData(2.4f, true, 2)]
+		[InlineData(2.6f, true, 3)]
+		public void DriverCabEventArgsTakesZeroAsFalseAndRoundsToTheNearestInt(float value, bool asBool, int asInt)
+		{
+			var e = new DriverCabEventArgs(ZFtdID.Geschwindigkeit, value);
+			Assert.Equal(asBool, e.ToValue<bool>());
+			Assert.Equal(asInt, e.ToValue<int>());
 		}
 	}
 }
